A reach-tier tutorial task can be created for any research category, but it only completes when the green tier reaches the target. For any other category the task can finish before the player has done the work, or stay open after they have. The task should complete on the tier of the category it was created for, and still do so after saving and loading. Saves made before this change carry no category and must keep loading and counting the green tier as they do now. Green tasks and the description text should not change.

Create takes a categoryType and a tierNumber, but the two are treated differently. Both go to ReachTierSubTask, while only tierNumber reaches the ReachTierTask constructor. The category is therefore lost to the task itself, and OnFixedUpdate fills the hole by asking the research controller for ResearchController.ResearchType.Green every time. The principal goal and the subtask beneath it can end up judging two different things, since the subtask probably follows the category it is given.

For a green task nobody would notice. ReachTierChapter, however, passes its own categoryType variable into Create, so the signature promises something the goal check does not deliver. Take a task for some non-green category with target 2, while green stands at 2 and the requested category at 0. The present condition evaluates 2 >= 2 and calls OnPrincipalGoalFulfilled at once, although the player has not touched the requested research. With the category used in the lookup, it evaluates 0 >= 2 and the task stays open.

The opposite case is worse for a tutorial. If the requested category reaches 2 while green sits at 1, the present check evaluates 1 >= 2 and the goal stays unfulfilled until the player happens to raise green. With the new lookup it evaluates 2 >= 2 and completes. So the heart of the work is small: the task has to remember its category and pass it to GetCurrentTier. I keep the HasValue test and the >= comparison exactly as they are, because a missing target should still never fulfil the goal and a tier already past the target should still count.

Remembering the category only in the live object is not enough. ReachTierTaskState copies tierNumber and nothing else of its own, and Load builds a fresh task from that number and the uuid. If I stopped at the constructor, a non-green task would behave correctly until the player saved, then have no category to hand over on load. It would quietly go back to green, and that is a harder fault to spot than the one I start with. The state therefore has to carry the category as well.

I considered recovering the category from the restored subtask, which would leave the saved data alone. LoadBase probably brings the subtasks back, but that would make the task depend on the order in which they were added and on ReachTierSubTask exposing its category, which I would have to check and possibly change. I also considered dropping the categoryType parameter and declaring the task green only. That contradicts the subtask, which already receives a category, and it would break the call in ReachTierChapter. Storing the value next to tierNumber is the plain option.

Old saves are the delicate part. They contain no category, so the new state field is nullable and Load substitutes green when it is null. That is the category those tasks are judged by today, so an old save with target 2 and a green tier of 3 still evaluates 3 >= 2 and completes. The existing field keeps its name and type. I give the fallback a named constant with a comment, so that a later reader does not take it for a general default and reuse it for new tasks.

This relies on the serializer leaving an absent member at its default. The state has no per-member keys, and its target is already nullable, so members are probably matched by name and a missing one comes back as null. I still want that confirmed with a real older save before release, along with what an older build does when it meets the additional member. Declaring the new field in the same private readonly form as tierNumber means it should be handled the same way.

One thing I deliberately leave alone is the description. The constructor always uses the key task_reach_tier2_green, so a task for another category still shows that text. Choosing a different key needs entries in the localization table, and guessing at key names here could show the player a missing string. Completion and wording are separate concerns, and only completion is being corrected. The comments that describe the check as green and the saved state as holding only the number and the uuid do need to follow the new behaviour.

Tests should pin down both directions for a non-green category: green at the target with the requested tier below it must not fulfil the goal, and the requested tier at the target with green below it must. A round trip through GetSavedState and Load should give the same answers for that category. A state without a category should follow green after loading, and a green task should complete at a tier equal to the target and at one above it, as it does now.

@@ -1,9 +1,10 @@
 /*
- * A tutorial task that completes once the green research tier reaches a target number. Create
- * builds it with a subtask for accepting 10 contracts and a subtask for reaching the tier, and
- * places the first subtask's icon above. Each fixed update compares the current green tier with
- * the stored target. The saved state keeps only the target number and the task uuid, and Load
- * rebuilds the task through the private constructor.
+ * A tutorial task that completes once the tier of its research category reaches a target number.
+ * Create builds it with a subtask for accepting 10 contracts and a subtask for reaching the tier,
+ * and places the first subtask's icon above. Each fixed update compares the current tier of the
+ * stored category with the stored target. The saved state keeps the category and the target number
+ * next to the base state, and Load rebuilds the task through the private constructor. Saves that
+ * hold no category are loaded as green tasks.
  */
 using System;
 using Game.Context;
@@ -15,15 +16,32 @@
     public class ReachTierTask : Task
     {
         /// <summary>
+        /// Category assumed for saved tasks that hold none. Those tasks were always judged by the
+        /// green tier, so they have to stay green.
+        /// </summary>
+        private const ResearchController.ResearchType LegacyCategoryType = ResearchController.ResearchType.Green;
+
+        /// <summary>
+        /// Research category whose tier decides whether the goal is fulfilled.
+        /// </summary>
+        private readonly ResearchController.ResearchType categoryType;
+
+        /// <summary>
         /// Nullable target tier; when it is null the fixed-update check never fulfills the goal.
         /// </summary>
         private readonly int? tierNumber;
         
         public override bool SkipAble => false;
 
+        /// <summary>
+        /// Builds the task with its subtasks. The category applies to the tier subtask and to the
+        /// goal of the task itself.
+        /// </summary>
+        /// <param name="categoryType">Research category that has to reach the tier</param>
+        /// <param name="tierNumber">Tier at which the goal is fulfilled</param>
         public static ReachTierTask Create(ResearchController.ResearchType categoryType, int tierNumber)
         {
-            ReachTierTask task = new ReachTierTask(tierNumber);
+            ReachTierTask task = new ReachTierTask(categoryType, tierNumber);
             task.AddSubTask(new AcceptContractsSubTask(10));
             task.AddSubTask(new ReachTierSubTask(categoryType,tierNumber));
             
@@ -32,8 +50,9 @@
             return task;
         }
         
-        private ReachTierTask(int? tierNumber, string uuid=null) : base(uuid)
+        private ReachTierTask(ResearchController.ResearchType categoryType, int? tierNumber, string uuid=null) : base(uuid)
         {
+            this.categoryType = categoryType;
             this.tierNumber = tierNumber;
             Utils.CachedLocalizedString description =  new Utils.CachedLocalizedString(Ctx.Deps.LocalizationController.TutorialTableReference, "task_reach_tier2_green");
             SetDescription(description);
@@ -44,7 +63,7 @@
             base.OnFixedUpdate();
             // Uses >= so a tier already past the target still fulfills the goal, e.g. current tier
             // 3 against target 2.
-            if (tierNumber.HasValue && Ctx.Deps.ResearchController.GetCurrentTier(ResearchController.ResearchType.Green) >= tierNumber.Value)
+            if (tierNumber.HasValue && Ctx.Deps.ResearchController.GetCurrentTier(categoryType) >= tierNumber.Value)
             {
                 OnPrincipalGoalFulfilled();
             }
@@ -60,6 +79,11 @@
         {
             private readonly int? tierNumber;
 
+            /// <summary>
+            /// Nullable because older saves do not contain a category; Load treats null as green.
+            /// </summary>
+            private readonly ResearchController.ResearchType? categoryType;
+
             private ReachTierTaskState()
             {
             }
@@ -67,13 +91,14 @@
             public ReachTierTaskState(ReachTierTask item) : base(item)
             {
                 this.tierNumber = item.tierNumber;
+                this.categoryType = item.categoryType;
             }
 
             public override Task Load()
             {
                 // Passes the saved uuid so the rebuilt task gets the same uuid as the saved one;
                 // LoadBase then restores the base state.
-                var task = new ReachTierTask(tierNumber, uuid);
+                var task = new ReachTierTask(categoryType ?? LegacyCategoryType, tierNumber, uuid);
                 LoadBase(task);
                 return task;
             }
